The looping and back-and-forth sprite fades can only run for ever. To blink a sprite three times, or fade it in and out once, a caller has to keep its own timer and call Stop, and gets neither the finish message nor a true isEnd. Let the number of passes be set in the inspector. After that many passes, a looping fade should finish just as a single fade does. A finished back-and-forth fade should carry on from the side where it stopped when it is started again. Zero, the default, must keep today's endless looping.

When a pass ends, the switch treats the styles very differently. Once sets m_end and sends m_callWhenFinished to m_eventReceiver. Loop only calls Init, and ReverseLoop calls Init and flips m_reverse. Neither looping branch has a way out, and isEnd answers with m_end only when the style is Once, returning false for anything else. So a loop has no end of its own, and nobody can learn of one.

What I need is a limit on passes and a count of those completed. The limit belongs beside the other serialized settings such as m_startDelay, because it describes the fade in the same way. I call it m_loopCount and let zero or less mean endless. An int field defaults to zero, so objects already set up keep looping as they do now without anyone touching them.

The count needs more care, because Init serves two purposes: it begins a run, and it also begins every following pass inside a run. If Init clears m_passCount, each new run starts from zero, but so would each pass. I could clear it at every entry point instead, but that spreads the rule over several methods and is easy to miss in one of them. Clearing it in Init and having NextPass write the advanced value back afterwards keeps the rule in one place. It is also the pattern ReverseLoop already follows, where the flip comes after Init. Re-enabling the component probably goes through Init too, in which case it begins a fresh count, just as it clears m_end.

The finishing step is the same for all three styles, so I move the body of the Once branch into Finish and call it from both Once and NextPass. The order stays as it is: m_end is set first, then the message goes out with DontRequireReceiver. That order matters because a receiver may start another run from inside the message, and Init then clears m_end again. Nothing in NextPass after Finish undoes that, since it returns at once.

Take Loop with a limit of 3. Today the first, second and third pass ends all call Init, m_end is false each time, and isEnd returns false for good. With the new code the first end computes 1, which is below 3, so Init runs and m_passCount becomes 1. The second end takes it to 2. The third computes 3, the comparison 3 >= 3 holds, Finish sets m_end and sends the message, and isEnd returns true. With a limit of 0 the first half of the condition fails, so every end calls Init as before.

ReverseLoop raises the question of which way it faces once it has finished. I flip m_reverse on every pass end, the last one included. With a limit of 2 and m_reverse starting false, the first end makes it true and the second makes it false, so the next run goes out and back again. With a limit of 1 it is left true, and the next run heads back from the side where the sprite stopped. Skipping the flip on the last pass would make a repeated run of 2 start from the wrong side. It also works when a receiver restarts the fade from the message, because the flip still follows.

isEnd now returns m_end for every style except None. An endless loop never sets m_end, so it still reports false, and after Stop the style is None, so that answer does not change either. Update probably already checks m_end before advancing, since Once depends on it to come to rest. A finished loop then rests in the same way, and I should confirm that.

Tests should pin down that a limit of 3 sends the message exactly once, after the third pass and not the second, and that isEnd turns true at that point. They should also check that a limit of 0 never finishes, that starting a finished loop again gives the full number of passes, and that ReverseLoop with limits of 1 and 2 leaves the direction as described. The start delay still applies before every pass, because Init sets m_delayTimer each time.

@@ -2,7 +2,8 @@
  * Fades a SpriteRenderer's alpha on this object. After the delay, Update lerps between the clamped
  * start and end alphas over the duration, following the direction flag in every style. When a pass
  * ends, Once marks the run ended and sends the finish message, Loop restarts, and ReverseLoop
- * restarts with the direction flipped.
+ * restarts with the direction flipped. With a loop count above zero, the looping styles finish the
+ * way Once does after that many passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     float m_duration;
     [SerializeField]
     float m_startDelay;
+    /// <summary>
+    /// Passes that Loop and ReverseLoop run before they finish. Zero or less loops for ever.
+    /// </summary>
+    [SerializeField]
+    int m_loopCount;
+    int m_passCount;
     PLAYSTYLE m_playStyle;
 
     [SerializeField]
@@ -52,7 +59,7 @@
 
     public bool isEnd()
     {
-        if(m_playStyle == PLAYSTYLE.Once)
+        if(m_playStyle != PLAYSTYLE.None)
         {
             return m_end;
         }
@@ -91,23 +98,20 @@
               {
                   case PLAYSTYLE.Once:
                       {
-                        m_end = true;
-                        if(m_eventReceiver != null && !string.IsNullOrEmpty(m_callWhenFinished))
-                        {
-                            m_eventReceiver.SendMessage(m_callWhenFinished, SendMessageOptions.DontRequireReceiver);
-                        }
+                          Finish();
                       }
                       break;
                   case PLAYSTYLE.Loop:
                       {
-                          Init();
+                          NextPass();
                       }
                       break;
                   case PLAYSTYLE.ReverseLoop:
                       {
-                          Init();
+                          NextPass();
                           // Flipped after Init, so the reset alpha matches where the finished pass
-                          // ended and the next pass runs back the other way.
+                          // ended and the next pass runs back the other way. The last pass flips
+                          // too, so a new run carries on from the side where this one stopped.
                           m_reverse = !m_reverse;
                       }
                       break;
@@ -140,6 +144,30 @@
         m_renderer.enabled = true;
         enabled = true;
         m_end = false;
+        m_passCount = 0;
+    }
+
+    void NextPass()
+    {
+        int passCount = m_passCount + 1;
+        if (m_loopCount > 0 && passCount >= m_loopCount)
+        {
+            Finish();
+            return;
+        }
+
+        Init();
+        // Init clears the count for a new run, so it is put back between passes.
+        m_passCount = passCount;
+    }
+
+    void Finish()
+    {
+        m_end = true;
+        if(m_eventReceiver != null && !string.IsNullOrEmpty(m_callWhenFinished))
+        {
+            m_eventReceiver.SendMessage(m_callWhenFinished, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
